A limited skill gift that has an end time but no start time (startTime of 0) appears in the mall with a time-left text that never moves, and it stays on display after the offer has ended. The cell also disagrees with itself about the last second: filled exactly at endTime it shows, then hides a frame later. Limited gifts should count down and disappear on time whether or not a start time is set, and a gift whose end time has been reached should not appear at all. Open gifts and gifts that have not started should behave as they do now.

The cell decides twice whether a limited gift is inside its time window, and the two decisions do not match. setData shows the gift when startTime <= time and endTime >= time. Update keeps the countdown going and hides the cell at the end, but only for gifts that pass a stricter entry check: not open, startTime > 0 and endTime > 0. Whatever falls between those two conditions gets shown and then forgotten.

The plain case is a gift with startTime 0. Zero is below any real clock value, so setData treats the window as already begun and shows the cell with its limit badge and a time-left text. Update then fails on startTime > 0 and does nothing at all. The text is never rewritten, the cell is never hidden and _resize is never called. The player sees a limited offer with a frozen clock that outlives its own end.

With numbers: take startTime 0, endTime 5000, and a cell filled at 1400. Today setData computes a delta of 3600 and shows it. At 4000 the text still stands for 3600, and at 6000 the cell is still there, a thousand past the end. With a shared rule the same gift has 1000 left at 4000, and at 5000 it counts as ended, so the cell hides and the callback runs if one is set.

The second mismatch sits on the end second. setData accepts endTime >= time, so a cell filled exactly at endTime is activated with a delta of 0. Update only keeps a cell whose delta is greater than 0, so on its next run it hides that same cell and calls _resize. For startTime 1000, endTime 5000 and a fill at 5000, the cell is switched on just to be switched off again. If the resize callback ever leads to another fill, which I would want to check, this could repeat for as long as the clock reads 5000.

For the end I take Update's reading: the window runs up to endTime but does not include it. It is what players effectively get today, since the cell vanishes at that moment anyway, and a countdown that has reached zero is a poor thing to put on screen. Moving Update to the inclusive reading instead would keep a cell up with nothing left on its clock, and would change when every ordinary limited gift disappears. So the setData side moves, and the comment there that states the window as startTime <= now <= endTime has to move with it.

The smallest repair would be to drop startTime > 0 from the check in Update and turn >= into > in setData. That cures both symptoms but leaves the rule written out in two places, which is how they drifted apart. I prefer one private method, getLimitState, that reads the clock once, says where the gift stands and hands back the time left. Both callers then only decide what to do with the answer. It takes the gift as a parameter, so it does not depend on when setData stores its argument.

A plain true or false is not enough for that answer. Update today does nothing when startTime is still ahead of the clock; it neither hides the cell nor touches the text. A visible cell can probably get there only if the game clock is corrected backwards after the fill. If the method merely said "outside the window", Update would hide such a cell, and a hidden cell gets no further Update to bring it back. Three states, NotStarted, Running and Ended, let Update act on the last two and leave the first alone as it does now.

The endTime > 0 part of the old check goes as well. A limited gift with endTime 0 never satisfies the condition in setData for a real clock value, so its cell is inactive and Update does not run on it. Under the new rule it counts as ended, which agrees with that. The only difference would come if something else activated such a cell after the fill: it would now hide itself and call the callback instead of lingering. I think that is right, but it is worth a look at whoever owns the cell.

The time left needs some care with types. The present code casts delta to int only when formatting, and compares the uncast value with 0. I keep that order: the method compares endTime with the clock before any cast, and only then produces the int for showTimeHHMM. Deciding on the int instead could end an offer early if the clock carries fractions, because half a second left would be cut to 0. Outside the running state the value is simply 0 and neither caller uses it.

A consequence for the parent is that a gift filled exactly at endTime is now hidden straight away inside setData, without a later _resize call. That is already how setData treats a gift that is past its end or not yet begun: it deactivates the cell and leaves the callback alone. SkillGiftChild fills each cell through child.setData(gifts[i]), and it probably measures its content after filling, so one more hidden cell should need nothing new from it. No public method or field changes.

I leave upcoming gifts as they are. A cell filled before startTime hides and will not appear by itself when the window opens, since an inactive object gets no Update. Changing that would need something outside the cell to wake it, and the comment in setData describes the hiding as intended. Open gifts are untouched too: setData still shows them without the badge, and Update returns before looking at their times.

Tests should pin the boundaries with a controlled clock. A gift with startTime 0 should show, change its text as the clock advances, then hide and call the callback once at endTime. A gift filled at endTime should be inactive straight after setData, while one filled just before it should be active. A fill exactly at startTime should still show, one before startTime should stay hidden, and an open gift with a past endTime should remain visible through Update.

@@ -3,7 +3,8 @@
  * rewards and up to skills.Count skill entries, and hides the cell outside a limited offer's time
  * window. Update keeps the time-left text current, and when the window ends it hides the cell and
  * calls the resize callback if one is set. Buying checks the diamond balance here before calling
- * the pay proxy.
+ * the pay proxy. The window runs from startTime up to, but not including, endTime; setData and
+ * Update both judge it through getLimitState.
  */
 using System; 
 using System.Collections.Generic; 
@@ -22,6 +23,13 @@
     public Text limitTimeLabel;
     public Text limitTimeText;
     public List<SkillGiftSkillInfo> skills;
+
+    // Where the current time lies relative to a limited gift's window.
+    private enum LimitState {
+        NotStarted,
+        Running,
+        Ended
+    }
 
     private System.Action _resize;
     private gameRes.SkillGift _data;
@@ -70,25 +78,23 @@
             reliceImage.gameObject.SetActive(false);
         }
 
-        // Open gifts always show, without the limit badge; other gifts show only while startTime
-        // <= now <= endTime.
+        // Open gifts always show, without the limit badge; other gifts show only while
+        // startTime <= now < endTime.
         if (info.open) {
             limitTimeImage.gameObject.SetActive(false);
             gameObject.SetActive(true);
         }
         else {
-            var time = GameControl.currentTime();
-            if (info.startTime <= time && info.endTime >= time) {
-                // delta is the time left until endTime, cast to int for display.
-                var delta = info.endTime - time;
+            int left;
+            if (getLimitState(info, out left) == LimitState.Running) {
                 limitTimeLabel.text = "限时";
-                limitTimeText.text = StringUtil.showTimeHHMM((int) delta);
+                limitTimeText.text = StringUtil.showTimeHHMM(left);
                 gameObject.SetActive(true);
                 limitTimeImage.gameObject.SetActive(true);
             }
             else {
-                // Outside the window the cell hides, and that includes gifts that have not started
-                // yet.
+                // Outside the window the cell hides. That includes gifts that have not started yet
+                // and gifts that are filled in exactly at their endTime.
                 gameObject.SetActive(false);
             }
         }
@@ -107,24 +113,43 @@
         }
     }
 
+    // left is the time until endTime, cast to int for display; it is 0 unless the gift is running.
+    // A startTime of 0 counts as already started, so such a gift runs until its endTime.
+    private static LimitState getLimitState(gameRes.SkillGift gift, out int left) {
+        var time = GameControl.currentTime();
+        left = 0;
+        if (gift.startTime > time) {
+            return LimitState.NotStarted;
+        }
+
+        if (gift.endTime <= time) {
+            return LimitState.Ended;
+        }
+
+        left = (int) (gift.endTime - time);
+        return LimitState.Running;
+    }
+
     void Update() {
-        // Only limited gifts with both times set are tracked.
-        if (_data != null && !_data.open && _data.startTime > 0 && _data.endTime > 0) {
-            var time = GameControl.currentTime();
-            if (_data.startTime <= time) {
-                var delta = _data.endTime - time;
-                // From the end second on, delta is 0 or less, so the cell hides itself and asks the
-                // parent to recompute the content height.
-                if (delta > 0) {
-                    limitTimeText.text = StringUtil.showTimeHHMM((int) delta);
+        // Open gifts have no window to track.
+        if (_data == null || _data.open) {
+            return;
+        }
+
+        // A gift that has not started is left alone here; setData has already hidden it.
+        int left;
+        switch (getLimitState(_data, out left)) {
+            case LimitState.Running:
+                limitTimeText.text = StringUtil.showTimeHHMM(left);
+                break;
+            case LimitState.Ended:
+                // From the end second on, the cell hides itself and asks the parent to recompute
+                // the content height.
+                gameObject.SetActive(false);
+                if (_resize != null) {
+                    _resize();
                 }
-                else {
-                    gameObject.SetActive(false);
-                    if (_resize != null) {
-                        _resize();
-                    }
-                }
-            }
+                break;
         }
     }
 
